In the access code grid, removing a user's code means emptying the Pin cell and then the Codice Cliente cell by hand, because each cell is edited separately. Emptying only one leaves the two values disagreeing. Pressing Delete on either of those cells, when it is not being edited, should clear the whole code for that row, so that removing a code is one step and the pair stays consistent.

The digits behind the two masked columns live in pin and pin2, one entry per row, and the cells only carry asterisks. At the end of a cell edit, the branch for the Codice Cliente column strips the underscores from pin2 for that row and rebuilds Cells[3] from it. It does not touch pin or Cells[2]. The Pin column is probably handled the same way on its own side. That is right for typing a new code, where the second column acts as a confirmation, but it is awkward for removing one: the user has to empty two cells, and stopping halfway leaves a row whose values differ, which the save checks probably reject.

I want the Delete key to act on the row as a unit. The grid's KeyDown event is the natural place, because it fires when the grid itself has focus and no cell is open. The alternative is to make the end-of-edit code empty the other column whenever one of them comes out empty. I reject that because it would alter what an ordinary edit does, and a user who blanks a cell before retyping it would lose the other value without asking. I hook the event in FormCode_Load beside the existing setup calls, which keeps the change in this file.

Take row index 3 with pin "4071" and pin2 "4071", both cells showing "****". Today, if the user empties the Codice Cliente cell, pin2[3] becomes "" and that cell goes blank, while that branch leaves pin[3] at "4071". With the new handler, Delete on either cell of that row sets pin[3] and pin2[3] to "" and both cells to "". On a row that is already empty, the same key writes the same empty strings, so nothing visible happens.

The handler has to be narrow. It compares KeyData with Keys.Delete, so Shift+Delete and Ctrl+Delete are left alone. It returns when there is no current cell, when the current cell is in edit mode, and when the column is neither 2 nor 3, so Delete on the label or the level keeps whatever the grid does with it now. I write empty strings rather than null into the cells because other code probably calls ToString on their values. Setting Handled stops the grid from acting on the same key afterwards. Only the form's own data changes here; the shared structure is written by the existing save path, which I leave as it is. One thing still has to be checked: if the designer makes the grid enter edit mode as soon as a cell is selected, the key would go to the editor instead.

Centrale2Tests already drives FormCode, so a test can go there. It should load a row with a code, make its Pin cell current, send Delete, and expect both array entries and both cells to be empty while a neighbouring row keeps its values. The same should hold starting from the Codice Cliente cell. Delete on the label column should leave pin and pin2 untouched, and so should Shift+Delete on a Pin cell.

@@ -70,6 +70,7 @@
         {
             
             ImpostaLingua();
+            dgCode.KeyDown += new KeyEventHandler(dgCode_KeyDown);
             StructToFormCodici();
         }
         /// <summary>
@@ -583,5 +584,32 @@
 
             }
         }
+
+        /// <summary>
+        /// Lets the Delete key remove a whole code: when the current cell is in the Pin or Codice
+        /// Cliente column, both stored values and both cells of that row are emptied together, so
+        /// the two columns still match.
+        /// </summary>
+        private void dgCode_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only the plain key counts, and never while a cell is being edited, where Delete
+            // belongs to the text being typed.
+            if (e.KeyData != Keys.Delete || dgCode.CurrentCell == null || dgCode.IsCurrentCellInEditMode)
+                return;
+
+            int colonna = dgCode.CurrentCell.ColumnIndex;
+            int riga = dgCode.CurrentCell.RowIndex;
+
+            // On the other columns the grid keeps its own handling of the key.
+            if (colonna != 2 && colonna != 3)
+                return;
+
+            pin[riga] = "";
+            pin2[riga] = "";
+            dgCode.Rows[riga].Cells[2].Value = "";
+            dgCode.Rows[riga].Cells[3].Value = "";
+
+            e.Handled = true;
+        }
     }
 }
